The app request dialog has seven rows and gives one to each request, so one friend who sends several requests can fill it with the same name. Requests past the seventh leave no trace, yet the button clears them along with the rest. Players should be able to account for everything they are about to clear. Show each sender name once, in order of first appearance, with a count such as "x3" when it has several requests. If there are still too many senders, use the last row, without its credit, for the number of requests not listed, such as "+4".

The row-filling loop in ReadApprequests walks a fixed seven positions and pairs position i directly with request i in the manager's list. If i is below the request count, the row is enabled and gets that request's FromName; otherwise the row is disabled. The mapping is strictly one request to one row, and nothing looks at whether two requests come from the same person or whether the list is longer than the rows.

That causes two problems. A friend who sends several requests takes several rows with identical text, which tells the player nothing beyond the first. And once the list is longer than seven, the remainder is silently skipped; the comment above the loop says as much. The header says the dialog clears all pending requests when its button is pressed, so the player confirms the removal of requests that were never mentioned.

Take ten requests in this order: four from Anna, one from Ben, two from Carl, then one each from Dora, Eve and Finn. Today the size is 10, so all seven rows are filled: Anna four times, Ben, and Carl twice. Dora, Eve and Finn do not appear at all. With one row per name, the same list gives "Anna x4", "Ben", "Carl x2", "Dora", "Eve" and "Finn", and the seventh row is disabled. Everyone is shown and a row is left over.

Grouping alone is not enough, because there can be more than seven distinct names. Suppose nine senders send one request each. Today the first seven are named and two vanish. I want the first six named and the seventh row to read "+3". If the ninth sender had sent two requests, it should read "+4", because I count requests and not people. That keeps a simple property: each plain name counts as one, and together with the numbers after "x" and "+" the rows add up to the total pending.

The obvious alternative is paging: clear only the requests on screen and present the rest afterwards. I am not taking it. It would change what the button does, and it would depend on how OneButtonDialog behaves when it is shown again from its own button event, which I would have to check first. It could also leave requests uncleared until the dialog is next opened. Changing only what the rows say fixes the missing information and leaves clearing as it is.

The grouping key is FromName, since that is the value the rows already display. Two different people with the same name would share a row and a count. I accept that: today they would occupy two rows with identical text, so the player cannot tell them apart now either. GroupBy keeps groups in the order their keys first appear, so the list still reads in the manager's order, and it tolerates a null key, which a Dictionary would not. A single request with a null name therefore still passes null to the text field, as it does now.

The boundary needs care. With exactly seven distinct names there is no overflow, and all seven are named. With eight, the last row has to become the summary, so six are named and it reads "+2". The seventh sender loses a named row in that case, but the alternative is to leave the eighth unmentioned, which is the fault being fixed. Inside the loop, once senderRows is six and overflow is true, only the last position can reach the summary branch, so that branch needs no further index check.

The credit widget needs a decision. SetEntrieEnable switches panel, name and credit together, which suits a row that belongs to a sender. The summary row belongs to nobody in particular, and a credit beside "+3" would probably read as a single credit for all three requests. So the method takes a separate switch for the credit, off for the summary row. Rows with a count keep their credit, since it sits beside the number that multiplies it. Because every row sets all three widgets on each pass, a credit switched off for a summary comes back when that row next holds a sender.

The row count is now needed in the loop bound, the overflow test and the number of named rows, so it becomes a constant instead of a repeated 7. It has to agree with the rows in the dialog_apprequest layout page; since the present loop already addresses suffixes 1 to 7, the value stays at seven and the layout needs no change.

The added text is limited to a space, "x", "+" and digits. These are plain ASCII and need no translation, which is why I prefer them to a phrase like "and 3 more". I still want to confirm that the font used by the name panels contains the plus sign. A long name with a count is also slightly wider than before, so the panel width deserves a look on screen.

Callers are not affected. MenuState holds the dialog as a property and calls Initialize on it, and Tinject creates it with the parameterless constructor; neither touches the row methods, which are private. The visible difference is confined to row contents: a list of up to seven requests with all names distinct gives the same rows as today. The header comment and the comment above the loop both describe the old mapping, so they have to be rewritten along with it.

A test should pin down the texts and enabled states for a few lists: an empty one, where all seven rows are disabled; seven distinct names, where all are shown plain; eight distinct names, giving six names and "+2" with credit_7 off; and the ten-request example above. Interleaved requests, such as Anna, Ben, Anna, should give "Anna x2" and then "Ben". One further case should go from an overflowing list to one with exactly seven senders and check that credit_7 is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Shows pending Facebook app requests in a one-button dialog and clears them all when its button
- * is pressed. On entry, up to seven rows are filled with sender names from the manager's request
- * list, and any unused rows are disabled. The dialog is then shown and set as the parent state's
+ * is pressed. On entry, up to seven rows are filled, one for each sender name in the manager's
+ * request list, with a count where a name has several requests. If there are more names than rows,
+ * the last row shows how many requests are not listed. Any unused rows are disabled. The dialog is
+ * then shown and set as the parent state's
  * message dialog. The button handler deletes each request by id through the manager, passes the
  * deleted batch back to it, and empties the list.
  */
@@ -39,6 +41,9 @@
         [Inject]
         public FacebookManager m_facebookManager { protected get; set; }
 
+        // Number of rows in the "dialog_apprequest" layout page.
+        const int ROW_COUNT = 7;
+
         public override void Initialize(IGameState parent)
         {
             base.Initialize(parent);
@@ -74,41 +79,67 @@
         }
 
         /// <summary>
-        /// Row widgets use a 1-based suffix, so index 1 toggles panel_1, name_1 and credit_1
-        /// together.
+        /// Row widgets use a 1-based suffix, so index 1 toggles panel_1, name_1 and credit_1.
+        /// The credit has its own switch because the summary row belongs to no single sender.
         /// </summary>
-        void SetEntrieEnable(int index, bool enable)
+        void SetEntrieEnable(int index, bool enable, bool enableCredit)
         {
             m_dialog.Widgets["panel_" + index].Enable = enable;
             m_dialog.Widgets["name_" + index].Enable = enable;
-            m_dialog.Widgets["credit_" + index].Enable = enable;
+            m_dialog.Widgets["credit_" + index].Enable = enableCredit;
         }
 
         void ReadApprequests()
         {
-            int size = m_facebookManager.Apprequests.Count;
+            // One group per sender name, in the order in which the names first appear.
+            List<IGrouping<string, ApprequestStruct>> senders =
+                m_facebookManager.Apprequests.GroupBy(r => r.FromName).ToList();
 
-            // The row count is fixed at seven. For example, with three requests rows 1–3 show
-            // sender names and rows 4–7 are disabled. Requests after the seventh are not
-            // displayed.
-            for (int i = 0; i < 7; ++i)
+            // With more senders than rows, the last row is given up for the summary.
+            bool overflow = senders.Count > ROW_COUNT;
+            int senderRows = overflow ? ROW_COUNT - 1 : senders.Count;
+
+            // For example, with three senders rows 1-3 show their names and rows 4-7 are
+            // disabled. With nine senders rows 1-6 show names and row 7 shows the number of
+            // requests from the other three.
+            for (int i = 0; i < ROW_COUNT; ++i)
             {
-                if (i < size)
+                int index = i + 1;
+
+                if (i < senderRows)
                 {
-                    int index = i+1;
+                    SetEntrieEnable(index, true, true);
+                    SetEntrieText(index, GetSenderText(senders[i]));
+                }
+                else if (overflow)
+                {
+                    // only the last row gets here
+                    int unlisted = senders.Skip(senderRows).Sum(g => g.Count());
 
-                    SetEntrieEnable(index, true);
-
-                    ApprequestStruct appRequest = m_facebookManager.Apprequests[i];
-
-                    TextPanel nameField = (TextPanel)m_dialog.Widgets["name_" + index];
-                    nameField.Text = appRequest.FromName;
+                    SetEntrieEnable(index, true, false);
+                    SetEntrieText(index, "+" + unlisted);
                 }
                 else
                 {
-                    SetEntrieEnable(i + 1, false);
+                    SetEntrieEnable(index, false, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// The plain name for a single request, or for example "Name x3" for three of them.
+        /// </summary>
+        string GetSenderText(IGrouping<string, ApprequestStruct> sender)
+        {
+            int count = sender.Count();
+
+            return count > 1 ? sender.Key + " x" + count : sender.Key;
+        }
+
+        void SetEntrieText(int index, string text)
+        {
+            TextPanel nameField = (TextPanel)m_dialog.Widgets["name_" + index];
+            nameField.Text = text;
         }
 
         public override void Update()
